When the machine control hub closes for good after it has connected, for example because the server ends it without allowing a reconnect, nothing opens it again. The daemon keeps running but stays marked as disconnected and receives no more control events until it is restarted.

The hub should come back by itself for as long as the connect call is held, and the machine should reconcile each time it does. A server that accepts and immediately closes the hub must not be hammered. Once the socket is disposed, the connect call should finish instead of trying again.

ConnectAsync has two phases today. The first is a loop that calls StartAsync until it succeeds, waiting between failures. The second marks the bus connected, reconciles, and then sits in a Task.Delay with an infinite timeout that only the token can end. Nothing in the second phase looks at the hub again, so whatever happens to the connection after the first success is invisible to the one method whose job is to hold it.

That is fine for ordinary drops, because the hub client recovers from those itself and the comment about the Reconnected handler says that path also marks and reconciles the bus. It is not fine for a terminal close. In the SignalR client, Closed means the client has stopped trying: either it was stopped locally, or the server sent a close message that does not permit reconnecting. No retry policy is consulted after that point, however patient the policy is.

The Closed handler marks the bus disconnected, logs the error if there is one, and returns a completed task. So the state is reported correctly and then left that way. A close without an error does not even leave a log line there. The daemon looks alive, since ConnectAsync is still pending, but no control event can arrive.

The recovery belongs in ConnectAsync rather than in the Closed handler. Calling StartAsync from the handler would put a second retry loop beside the existing one, without access to the cancellation token, and the two would need to agree about who owns the connection. If the handler only signals, and ConnectAsync waits on that signal together with the token, there is still a single owner and the existing start loop serves both the first open and every later one. I move that loop into a private method that answers whether the hub is open, and ConnectAsync becomes a loop around it.

I keep the same HubConnection instead of building a new one each time. The client supports starting again once it is disconnected, the event handlers stay attached, and _controlConnection keeps pointing at the object DisposeAsync has to release. Building a replacement would mean disposing the old one and guarding the field against a concurrent dispose, all for no gain.

The signal is a TaskCompletionSource held in a field and replaced before every start. Replacing it afterwards would be wrong: a server can close the hub between StartAsync returning and the next statement, and that close would land on an object nobody waits for. With the replacement first, an early close completes the current signal and the wait returns at once. Continuations run asynchronously so that the SignalR callback never ends up running the reopen loop on its own stack.

The same early close exposes an ordering problem. The handler can set the bus to disconnected and then ConnectAsync can set it to connected, leaving the bus wrong. Under the present lines that mistake lasts until the socket is disposed. I therefore clear the mark again as soon as the wait wakes up. When the handler has already done it this is a repeat of the same call, which the bus probably tolerates, since DisposeAsync also clears it just before disposing a hub that may fire Closed in turn.

Reopening needs a delay of its own. The start loop only waits after a failed StartAsync, yet a server that accepts the hub and closes it immediately makes every start succeed. Without a wait that would spin through start, reconcile and close as fast as the network allows. I reuse RetryDelay, passing a count of reopens, and that count must survive successful starts or it would always be the first step of the backoff. It starts over only when the hub has stayed open for at least 60,000 milliseconds, measured with Environment.TickCount64 so that clock changes do not matter.

Take a hub that opens, runs for ten minutes and is then closed by the server with no reconnect allowed. Today the bus goes to disconnected and ConnectAsync stays in its infinite delay. With the new loop the elapsed time is 600,000 milliseconds, which is over the threshold, so the count becomes 1, the code waits RetryDelay(1), starts the hub again, marks the bus connected and reconciles. Now take a server that closes three opens in a row after 200 milliseconds each. The count goes 1, 2, 3 and the waits are RetryDelay(1), RetryDelay(2) and RetryDelay(3), so the backoff takes hold even though no start ever fails.

Disposal is the case that could turn this fix into a new bug. Disposing the hub can itself raise Closed, and a loop that reacts to every close would then call StartAsync on a disposed connection, fail, and keep retrying. DisposeAsync already exchanges _controlConnection for null before it disposes, so comparing that field with the local connection tells me whether the hub is still ours. The check runs before each start, in an exception filter when a start fails, and after each wake-up. DisposeAsync also completes the signal itself, so the end of the hold does not depend on whether the client raises Closed.

That does change one thing a caller can notice: ConnectAsync now finishes after DisposeAsync even if the token never fires, where today it stays pending. I think that is the right outcome, because there is nothing left to hold. NativeDaemonHost creates the socket with await using, so disposal comes at the end of that scope, and by then the token has probably been cancelled. Whether anything there treats an early return as a fault still has to be checked.

Reconcile failures need a decision too. On the first open an exception from ReconcileAllAsync escapes ConnectAsync, and I leave that alone. If the same happened after a reopen, a hub that has just recovered would bring down the hold and lose the next recovery with it. So from the first reopen on, the exception is logged as a warning and the hub stays held. The filter on the reopen count keeps the two cases apart without a second code path.

Cancellation keeps its present meaning. WaitAsync throws when the token fires first, and the method returns normally with the hub still open, as the existing comment says. A cancel during a start, during the wait after a failed start, or during the new wait before a reopen also returns normally. If a close and a cancel coincide, the bus is cleared and the delay then observes the token, so no further start is made.

Tests should use a local hub that can abort a connection without allowing reconnection. One should check that a second connection arrives, that the bus is marked connected again and that reconcile runs twice. Another should have the server abort on every connect and check that the gaps between connections grow. A third should dispose the socket while it is held with a token that never fires, and check that ConnectAsync completes and no further connection is attempted. A fourth should cancel the token during the reopen wait and expect a normal return.

@@ -3,7 +3,8 @@
  * and HTTP POSTs for outgoing PTY and filesystem events. Each incoming "controlEvent" is checked
  * by type and payload, then handed to a MachineControlEventBus; the bus is also told when the hub
  * connects or disconnects. ConnectAsync must be called to build and start the hub. It retries with
- * jittered exponential backoff, and once connected it marks the bus connected and reconciles. PTY
+ * jittered exponential backoff, and once connected it marks the bus connected and reconciles. If
+ * the hub later closes for good, ConnectAsync opens it again in the same way after a delay. PTY
  * posts are chained so each starts only after the previous one finishes, which keeps them in
  * order; filesystem posts run independently. DisposeAsync marks the bus disconnected and disposes
  * the hub connection.
@@ -44,6 +45,19 @@
     private readonly MachineControlEventBus _controlEvents;
     private HubConnection? _controlConnection;
 
+    /// <summary>
+    /// A hub that stayed open at least this long counts as healthy, so the delay before reopening
+    /// it starts over from the first step of the backoff.
+    /// </summary>
+    private const long StableOpenMilliseconds = 60_000;
+
+    /// <summary>
+    /// Completed when the control hub closes for good or the socket is disposed. It is replaced
+    /// before every start, so each open waits on its own signal.
+    /// </summary>
+    private volatile TaskCompletionSource _controlClosed =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public Rpc.RpcHandlerManager Rpc { get; }
 
     public MachineSocket(
@@ -145,6 +159,9 @@
             {
                 _logger.LogWarning(error, "Machine control hub closed for {MachineId}.", _machineId);
             }
+            // Automatic reconnect does not run after a terminal close, so ConnectAsync is woken to
+            // open the hub again.
+            _controlClosed.TrySetResult();
             return Task.CompletedTask;
         };
 
@@ -298,42 +315,98 @@
 
     /// <summary>
     /// Opens the machine control hub, retrying with <see cref="RetryDelay"/> until it connects or
-    /// the token fires, and then holds it until the token fires. Returns normally on cancellation.
+    /// the token fires, and then holds it until the token fires. A hub that closes for good is
+    /// opened again after a delay. Returns normally on cancellation or once the socket is disposed.
     /// </summary>
     public async Task ConnectAsync(CancellationToken ct)
     {
         // The connection is stored so DisposeAsync can reach it.
         var connection = BuildControlConnection();
         _controlConnection = connection;
+        // Counts reopens since the hub last stayed open for a while. It drives the delay, so a
+        // server that accepts the hub and closes it at once is not hammered.
+        var reopens = 0;
+        while (await OpenControlHubAsync(connection, ct).ConfigureAwait(false))
+        {
+            var openedAt = Environment.TickCount64;
+            // The bus is marked connected and reconciled only after a successful start, matching
+            // what the Reconnected handler does.
+            _controlEvents.SetConnected(true);
+            try
+            {
+                await _controlEvents.ReconcileAllAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (reopens > 0)
+            {
+                // Only the first open lets a failed reconcile end ConnectAsync. After a reopen the
+                // hub is kept, so that a later close is still recovered from.
+                _logger.LogWarning(ex, "Reconcile failed after reopening the machine control hub for {MachineId}.", _machineId);
+            }
+
+            // The hub stays open after this returns on cancellation; only DisposeAsync disposes it.
+            try { await _controlClosed.Task.WaitAsync(ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+
+            // The hub may have closed before the bus was marked connected above, so the mark is
+            // cleared again here.
+            _controlEvents.SetConnected(false);
+            if (!IsCurrent(connection))
+            {
+                return;
+            }
+
+            reopens = Environment.TickCount64 - openedAt >= StableOpenMilliseconds ? 1 : reopens + 1;
+            _logger.LogInformation("Reopening machine control hub for {MachineId} (reopen {Reopen}).", _machineId, reopens);
+            try { await Task.Delay(RetryDelay(reopens), ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+        }
+    }
+
+    /// <summary>
+    /// Starts the hub, retrying until it connects. Returns false if the token fires or the socket
+    /// is disposed first.
+    /// </summary>
+    private async Task<bool> OpenControlHubAsync(HubConnection connection, CancellationToken ct)
+    {
         for (var attempt = 1; ; attempt++)
         {
+            // Replaced before the start, so a close right after it is not missed.
+            _controlClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!IsCurrent(connection))
+            {
+                return false;
+            }
+
             try
             {
                 await connection.StartAsync(ct).ConfigureAwait(false);
-                break;
+                return true;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Cancellation during start returns without marking the bus connected.
-                return;
+                return false;
+            }
+            catch (Exception) when (!IsCurrent(connection))
+            {
+                // The socket was disposed during the start, so there is nothing left to retry.
+                return false;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Machine control hub connect failed for {MachineId} (attempt {Attempt}).", _machineId, attempt);
                 // The retry wait also honours the token, and a cancel there ends ConnectAsync.
                 try { await Task.Delay(RetryDelay(attempt), ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { return; }
-            }
-        }
-
-        // The bus is marked connected and reconciled only after a successful start, matching what
-        // the Reconnected handler does.
-        _controlEvents.SetConnected(true);
-        await _controlEvents.ReconcileAllAsync().ConfigureAwait(false);
-        // The hub stays open after this returns on cancellation; only DisposeAsync disposes it.
-        try { await Task.Delay(Timeout.Infinite, ct).ConfigureAwait(false); }
-        catch (OperationCanceledException) { }
-    }
+                catch (OperationCanceledException) { return false; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once DisposeAsync has taken the connection, after which it must not be started again.
+    /// </summary>
+    private bool IsCurrent(HubConnection connection)
+        => ReferenceEquals(Volatile.Read(ref _controlConnection), connection);
 
     public async ValueTask DisposeAsync()
     {
@@ -342,6 +415,8 @@
         // dispose it at most once.
         if (Interlocked.Exchange(ref _controlConnection, null) is { } connection)
         {
+            // Ends the hold in ConnectAsync even if disposing the hub raises no Closed event.
+            _controlClosed.TrySetResult();
             await connection.DisposeAsync().ConfigureAwait(false);
         }
     }
